The status strip in the image analyzer control is filled by four separate runs of eight hand-numbered `Items[n].Text` assignments: the valid-pixel page, the cursor-outside page, the zoom-window page and the disabled state. Each run repeats the same blanking of unused slots. Adding a slot, or reordering them, means touching every run, and it is easy to leave a stale value behind on one page. The strip should be filled the same way everywhere, with every slot not written for the current page blanked. What the user sees on each page and when disabled must stay exactly as it is today.

Today the control writes its eight status labels in four places. `EnableUserInterAction(false)` blanks `statusStrip1.Items[0]` through `Items[7]` one by one. The Paint handler then has three branches. The valid-data branch writes X, Y, I, Tach, DPI, Focus and Gain into slots 0 to 6 and blanks slot 7. The cursor-outside branch puts its message into slot 0 and blanks slots 1 to 7. The zoom-window branch writes W and H into slots 0 and 1 and blanks slots 2 to 7. Counting every literal index, that is thirty-two assignments.

All four do the same thing. They put a short list of texts into the leading slots, in AddRange order, and clear everything after them. The only differences are how many texts there are and what they say. Each branch spells out the indices by hand, so the rule "clear everything you do not use" exists only by convention. A future slot would have to be added to four places, and if one is missed, an old value stays on screen on one page. The comments next to the blanking lines exist mainly to explain that convention again each time.

I want a single private helper that takes the texts for the current page as a `params string[]`. It walks every item in `statusStrip1.Items`, assigns `astrTexts[nSlot]` while there is a text for that slot, and assigns "" otherwise. Each caller then only states what the page shows. The disabled state becomes a call with no arguments. The cursor-outside page becomes a call with the one message. The zoom page passes two texts, and the valid page passes seven.

I considered two other shapes. One is a `ClearStatusSlots(int nFirst)` that blanks from an index onward, leaving the existing explicit writes in place. That removes only the blanking half of the duplication, and the callers would still carry indices that must agree with the clear call. The other is a string array field filled in by the event handlers and painted later. That changes when text is produced, which the class comment ties to the Paint handler querying the view. Taking the texts positionally keeps the slot order as the single source of truth, and the Paint-time design stays unchanged.

The loop bound is `statusStrip1.Items.Count`, not a literal 8. The strip is built in `InitializeComponent` from exactly eight items, so today both bounds are the same. The count just keeps the helper correct if the designer list ever grows. Texts passed beyond the number of items would be ignored rather than throwing. No caller passes more than seven, so this is only a safety margin.

The valid page needs a little care, because slot 7 was written explicitly as "" even though `bImageValid` is read. With seven texts passed, the helper blanks slot 7, which is the same result. I am not starting to show the validity flag. That would be a visible change and is not what this work is about.

On evaluation order: the old code read `CursorPositionInImage.X`, assigned slot 0, then read `CursorPositionInImage.Y`, and so on. Now all seven strings are built first and then assigned. The reads are of a position property and of locals already filled by `GetImageDataAtPoint`, and the getter is probably free of side effects, so the order of label writes versus property reads should not matter. Setting a label's Text inside the strip's own Paint handler is unchanged in principle. The assignments are the same, just made from a loop.

Take a cursor reading where `GetImageDataAtPoint` returns 0 with DPI 3255, focus 300 and gain 12 at pixel (40, 17) with intensity 128 and tach 5. Before, the slots read "X=40", "Y=17", "I=128", "Tach=5", "DPI=325.5", "Focus=300", "Gain=12", "". After, the helper receives exactly those seven strings, because the `(DPI / 10.0).ToString("###.#")` expression moves into the argument list untouched, and slot 7 is blanked by the helper. A zoom-window event with a 200 by 150 window gave "W=200", "H=150" and six empty slots. Now it gives the same two texts and the helper blanks slots 2 to 7.

The disabled path is the one most likely to hide a regression. `EnableUserInterAction(false)` must still blank all eight labels, because the Paint handler returns early while `m_bAllowUserActions` is false and nothing else would clear them. The no-argument call does exactly that. The return value, the enabling of the buttons and radio buttons, and the forwarding to `imageViewCtrl1.EnableUserInterAction` are all left as they are.

Several comments need adjusting. The block in `EnableUserInterAction` spelled out "indices 0 to 7 follow the AddRange order". That explanation now belongs on the helper's summary, so the comment at the call site can shrink to why the blanking happens there. The cursor-outside and zoom comments described which slots are cleared. I fold them into the remaining one-line comments so they stay true without repeating the mechanism. The DPI and Focus comments move above the call, since they still describe how those two texts are formatted.

Callers of the control are unaffected. The public members `SetImage`, `ReleaseImage`, `FitImageToScreen` and `EnableUserInterAction` keep their signatures and behaviour, and the designer files elsewhere that construct `ImageAnalyzerCtrl` only instantiate it. The existing test loads an image, fits it and releases it, and never looks at the strip, so it keeps passing.

A test worth adding would create the control, call `EnableUserInterAction(false)`, and assert that every one of the eight status items has empty text. It would then re-enable the control, force a zoom-window update, and check that only slots 0 and 1 are non-empty. Reaching the strip's items from a test probably needs the control's Controls collection, since the field is private. Checking the DPI formatting of 3255 as "DPI=325.5" through the cursor page would pin the one expression that moved.

@@ -349,17 +349,9 @@
             radioBtnZoomWnd.Enabled = m_bAllowUserActions;
             if (!m_bAllowUserActions)
             {
-                // While disabled, the Paint handler returns before writing anything, so the eight
-                // slots are blanked here rather than leaving old pixel values on screen; indices 0
-                // to 7 follow the AddRange order X, Y, I, Tach, DPI, Focus, Gain, Valid.
-                statusStrip1.Items[0].Text = "";
-                statusStrip1.Items[1].Text = "";
-                statusStrip1.Items[2].Text = "";
-                statusStrip1.Items[3].Text = "";
-                statusStrip1.Items[4].Text = "";
-                statusStrip1.Items[5].Text = "";
-                statusStrip1.Items[6].Text = "";
-                statusStrip1.Items[7].Text = "";
+                // While disabled, the Paint handler returns before writing anything, so every
+                // slot is blanked here rather than leaving old pixel values on screen.
+                ShowStatusSlots();
             }
 
             return bRetOldState;
@@ -446,6 +438,22 @@
         #endregion
 
 
+
+        /// <summary>
+        /// Writes the given texts into the status strip slots in AddRange order (X, Y, I, Tach,
+        /// DPI, Focus, Gain, Valid) and blanks every slot no text is given for, so no value from
+        /// an earlier page or cursor position stays visible.
+        /// </summary>
+        private void ShowStatusSlots(params string[] astrTexts)
+        {
+            for (int nSlot = 0; nSlot < statusStrip1.Items.Count; nSlot++)
+            {
+                if (nSlot < astrTexts.Length)
+                    statusStrip1.Items[nSlot].Text = astrTexts[nSlot];
+                else
+                    statusStrip1.Items[nSlot].Text = "";
+            }
+        }
 
         // handling statusbar display with call back for user-driven event.
         private void statusStrip1_Paint(object sender, PaintEventArgs e)
@@ -475,46 +483,31 @@
                                                             out bImageValid)
                    )
                 {
-                    this.statusStrip1.Items[0].Text = "X=" + imageViewCtrl1.CursorPositionInImage.X.ToString();
-                    this.statusStrip1.Items[1].Text = "Y=" + imageViewCtrl1.CursorPositionInImage.Y.ToString();
-                    this.statusStrip1.Items[2].Text = "I=" + greyValueIntensity.ToString();
-                    this.statusStrip1.Items[3].Text = "Tach=" + tachCount.ToString();
                     // DPI arrives multiplied by ten; dividing by 10.0 and formatting with ###.#
                     // turns 3250 into 325 and 3255 into 325.5.
-                    this.statusStrip1.Items[4].Text = "DPI=" + (DPI / 10.0).ToString("###.#");
                     // Focus is shown as received, in tenths of an inch, so 30 inches appears as
-                    // 300.
-                    this.statusStrip1.Items[5].Text = "Focus=" + focusDistInTenthsInch.ToString();
-                    this.statusStrip1.Items[6].Text = "Gain=" + videoGain.ToString();
-                    this.statusStrip1.Items[7].Text = "";
+                    // 300. The Valid slot is left blank.
+                    ShowStatusSlots("X=" + imageViewCtrl1.CursorPositionInImage.X.ToString(),
+                                    "Y=" + imageViewCtrl1.CursorPositionInImage.Y.ToString(),
+                                    "I=" + greyValueIntensity.ToString(),
+                                    "Tach=" + tachCount.ToString(),
+                                    "DPI=" + (DPI / 10.0).ToString("###.#"),
+                                    "Focus=" + focusDistInTenthsInch.ToString(),
+                                    "Gain=" + videoGain.ToString());
                 }
                 else
                 {
-                    // cursor is outside of image
-                    this.statusStrip1.Items[0].Text = "Cursor is outside of image.";
-                    // Only slot 0 carries the message; the rest are cleared so values from the
-                    // previous position do not stay visible.
-                    this.statusStrip1.Items[1].Text = "";
-                    this.statusStrip1.Items[2].Text = "";
-                    this.statusStrip1.Items[3].Text = "";
-                    this.statusStrip1.Items[4].Text = "";
-                    this.statusStrip1.Items[5].Text = "";
-                    this.statusStrip1.Items[6].Text = "";
-                    this.statusStrip1.Items[7].Text = "";
+                    // cursor is outside of image; only slot 0 carries the message and the rest
+                    // are cleared so values from the previous position do not stay visible.
+                    ShowStatusSlots("Cursor is outside of image.");
                 }
             }
             else
             {
-                // show zoom window size in image pixels
-                this.statusStrip1.Items[0].Text = "W=" + imageViewCtrl1.ZoomWndSizeInImagePixels.Width.ToString();
-                // The zoom window page uses only the first two slots and clears the other six.
-                this.statusStrip1.Items[1].Text = "H=" + imageViewCtrl1.ZoomWndSizeInImagePixels.Height.ToString();
-                this.statusStrip1.Items[2].Text = "";
-                this.statusStrip1.Items[3].Text = "";
-                this.statusStrip1.Items[4].Text = "";
-                this.statusStrip1.Items[5].Text = "";
-                this.statusStrip1.Items[6].Text = "";
-                this.statusStrip1.Items[7].Text = "";
+                // show zoom window size in image pixels; the zoom window page uses only the
+                // first two slots and clears the other six.
+                ShowStatusSlots("W=" + imageViewCtrl1.ZoomWndSizeInImagePixels.Width.ToString(),
+                                "H=" + imageViewCtrl1.ZoomWndSizeInImagePixels.Height.ToString());
             }
         }
 
